Tab titles come only from the bundled catalogue, so renaming a tab for a promotion or a seasonal layout means shipping a new build. The downloadable store prefs can already reorder entries, change colours, bubbles and sales. They should also be able to rename tabs by position. When a later prefs file drops a rename, the catalogue title should come back.

Today every title in tabTitles is set once, from the tabTitle field of each catalogue tab, when AddTab runs during ParseJSONStore. GetTabTitle reads from that list, and nothing in ParseJSONStorePrefs touches it. The prefs pass already controls nearly everything else about presentation, such as which entries sit in which tab, the banners, colours, borders, bubbles, sales and unlock modes. The tab names are the one visible part of the store that the server cannot adjust.

The prefs already describe tabs by position. The banners list gives the n-th ID to tab n, and items name a tabIndex. So a positional tabTitles array of strings fits that format best. I considered objects with a tabIndex and a title, like the items section uses, but a plain list is simpler to author and matches banners. A null or empty string at a position means "keep the catalogue title", so a prefs file can rename only the second tab.

The subtle part is re-parsing. LoadStorePrefs runs ParseJSONStorePrefs again after a fresh download or a restore that changed something. That pass resets every entry's colour, borders, bubble and sale slot first, so an old prefs file leaves none of those behind. Titles need the same treatment. If I overwrote tabTitles in place with no way back, a prefs file that later drops the rename would leave the old name showing. So AddTab also records the catalogue title in a second list, and each prefs pass first copies those titles back into tabTitles and then applies any overrides. I bound both loops by the list lengths. A prefs array longer than the tab count is ignored past the last tab, instead of throwing the way an overlong banners list would. The key is optional, and a missing key reads as null through the IDictionary indexer, as the colors section already relies on. So existing prefs files behave exactly as before.

Take an example with catalogue tabs "Planets" and "Stars" and prefs containing tabTitles ["Solar System"]. Today GetTabTitle(0) returns "Planets" and GetTabTitle(1) returns "Stars". With the change they return "Solar System" and "Stars". If a later download replaces the prefs with a file that has no tabTitles, the next LoadStorePrefs gives "Planets" and "Stars" again. With ["", "Deep Sky", "Extra"], tab 0 keeps "Planets", tab 1 becomes "Deep Sky", and "Extra" is ignored because there are only two tabs. GetTabCount is unaffected, because titles never change the number of tabs.

A test should load prefs with a partial tabTitles array and check both the renamed and the untouched tab. It should then switch to prefs without the key, set the update flag by restoring, and check that the catalogue titles return. An array longer than the tab count should not throw. The comment on AddTab about keeping lists the same length now has to mention the extra list as well.

@@ -73,6 +73,12 @@
     private List<List<int> > tabBanners = new List<List<int> >();
     private List<string> tabTitles = new List<string>();
     /// <summary>
+    /// The titles as read from the catalogue, one per tab. ParseJSONStorePrefs restores tabTitles
+    /// from these before applying any override, so dropping an override from the prefs brings the
+    /// catalogue title back.
+    /// </summary>
+    private List<string> catalogueTabTitles = new List<string>();
+    /// <summary>
     /// Starts as true so that the first LoadStorePrefs call parses. It is set again after a fresh
     /// download or a restore that changed something.
     /// </summary>
@@ -513,6 +519,27 @@
         else
             interfaceColorShop = null;
         
+        // The tabTitles list is positional like banners: the n-th string renames tab n. Titles
+        // start from the catalogue on every parse, a null or empty string keeps the catalogue
+        // title and strings past the last tab are ignored.
+        for (int i = 0; i < tabTitles.Count && i < catalogueTabTitles.Count; i++)
+        {
+            tabTitles [i] = catalogueTabTitles [i];
+        }
+
+        IList titles_json = json ["tabTitles"] as List<System.Object>;
+        if (titles_json != null)
+        {
+            for (int i = 0; i < titles_json.Count && i < tabTitles.Count; i++)
+            {
+                string title = titles_json [i] as string;
+                if (!string.IsNullOrEmpty (title))
+                {
+                    tabTitles [i] = title;
+                }
+            }
+        }
+        
         // The banners list is positional: the n-th ID becomes the banner of tab n. An unknown ID
         // still moves to the next tab, so ["a", "x", "b"] with "x" unknown gives tab 0 a, tab 1
         // nothing and tab 2 b.
@@ -712,13 +739,15 @@
 	}
 
 	/// <summary>
-	/// Keeps tabItems, tabBanners and tabTitles the same length and returns the new tab's position.
+	/// Keeps tabItems, tabBanners, tabTitles and catalogueTabTitles the same length and returns the
+	/// new tab's position.
 	/// </summary>
 	private int AddTab (string title)
 	{
 		tabItems.Add (new List<int> ());
 		tabBanners.Add (new List<int> ());
 		tabTitles.Add (title);
+		catalogueTabTitles.Add (title);
 		return tabItems.Count - 1;
 	}
 
